When ketchup is poured onto a serving plate, the ketchup image never reaches its full size. With the usual pouring time it stops at three quarters of its intended scale and stays that way, so every plate that holds ketchup looks under-sauced, with or without a pizza on it. A pouring time that is zero or negative is worse: the ketchup ends up invisible or with an unusable scale. The pour should keep its current length and rhythm, but it should always finish with the ketchup at full size, whatever pouring time is configured.

The pour runs in kitchupPouring. It keeps the starting time in timeOfPouring and loops in half-second steps. In each step it computes ratioToDecrease as time / timeOfPouring and sets the ketchup image's scale to 1 minus that ratio. Only then does it subtract 0.5 from time, bounce the bottle, and break once time is at or below zero. After the loop it tweens the bottle back and never touches the ketchup scale again.

The comment above the ratio already spells out the result. Because the scale is computed before time drops, a time of 2 gives the scales 0, 0.25, 0.5 and 0.75. The first step wastes half a second showing nothing, since placeKitchup has already set the scale to zero. The fully poured state is never set, so the ketchup stays at 0.75 permanently. The order code in name is set correctly to K or PK, but the plate looks unfinished.

The cause is just the order of two statements. I move the subtraction of 0.5 ahead of the ratio, so each step shows the progress at the end of that half second rather than at its start. With time 2, the values of time used for the ratio become 1.5, 1, 0.5 and 0, which gives scales 0.25, 0.5, 0.75 and 1. The break condition still sees time at or below zero after the fourth step, so the pour keeps four steps and two seconds, and the bottle bounces the same number of times.

A pouring time that is not a multiple of 0.5 needs one more guard. With 1.2, the reordered loop would compute 0.7, 0.2 and then -0.3. The last of those gives a ratio of -0.25 and a scale of 1.25, which overshoots. I clamp time at zero inside the ratio with Mathf.Max, which comes from UnityEngine and is already available. The steps for 1.2 then give about 0.417, 0.833 and exactly 1. Under the current lines the same input gives 0, about 0.417 and about 0.833, and stops there.

The non-positive case is a real hole in the current loop too. With a time of 0, the first ratio is 0 divided by 0, which is NaN, and the ketchup's localScale becomes NaN in all three axes. With a negative time, the ratio is 1, so the scale is 0 and the ketchup stays invisible even though name later says K or PK. Instead of a special branch inside the loop, I make the loop condition timeOfPouring > 0. The old while (true) already relied on the break, and the break stays. For a positive time the behaviour is unchanged apart from the ordering fix. For a zero or negative time, no step runs and the code goes straight on to returning the bottle.

After the loop I also set the ketchup's scale to one explicitly, right before the bottle tween starts. For positive times this only repeats what the last step did. For the skipped-loop case it is what actually makes the ketchup appear. This beats relying on the final ratio landing exactly on 1.0 in floating point, and it states the invariant plainly: once pouring is over, the ketchup is full size. Doing it in the tween's completion callback would add a 0.3 second delay for no reason. It would also mix the visual reset with the name bookkeeping that already lives there.

I considered an alternative that the code itself suggests: leave the loop order alone and compute the ratio from time - 0.5. That repeats the step size in two places and still needs the clamp and the NaN guard, so the reorder is cleaner. Another option is to keep the loop untouched and only add the final full-size assignment. That would leave a visible jump from 0.75 to 1 at the end and a dead first step showing nothing. The stepped growth should actually end where it is heading.

Nothing outside the pour changes. placeKitchup still locks the plate and the bottle, still sets the ketchup scale to zero, and still starts the coroutine with GameConstants.timeOfKitchupPouring. The completion callback still swaps the bottle sprite, sets name to PK or K depending on isFree, and unlocks both objects. The opaque colour assignment after the tween call stays where it is. The tests that check name for P, PK and K are unaffected, and callers that read isFree, isKitchupPlaced or isObjectTriggered see the same values at the same moments.

The comments need updating because they would become false. The class header and the note in placeKitchup only say that the image grows in steps; I extend them to say it grows to full size. The long comment inside the loop currently lists 0 through 0.75. I replace it with the new sequence, mention the clamp, and keep the description of the 0.5 second step and the 1.2 bounce. A short comment above the loop explains why a non-positive time skips it.

A test should drive kitchupPouring to the end and check that the ketchup's localScale is Vector3.one for the standard time of 2, and also for an uneven time such as 1.2. It should also check that a time of 0 leaves a finite scale of one and not NaN. If the test can sample between steps, the scale after the first step with time 2 should be 0.25, not 0.

@@ -2,7 +2,8 @@
  * Serving plate that can hold a pizza and a ketchup pour, in either order, and records the mix in
  * name as P, K or PK. placePizza shows the plate's own pizza object and destroys the dropped one.
  * placeKitchup locks the plate and the bottle, and kitchupPouring grows the ketchup image in
- * steps, then returns the bottle and unlocks both. Dragging works as in the other draggable items
+ * steps up to its full size, then returns the bottle and unlocks both. Dragging works as in the
+ * other draggable items
  * and reports releases to TableManager.pizzaPlateDroped.
  */
 using System.Collections;
@@ -74,7 +75,7 @@
 
         item.GetComponent<Kitchup>().isMoveAble = false;
         item.transform.position = kitchupPlaces[0].transform.position;
-        // The ketchup image starts at scale zero and kitchupPouring grows it.
+        // The ketchup image starts at scale zero and kitchupPouring grows it to full size.
         kitchup.transform.localScale = Vector3.zero;
         kitchup.SetActive(true);
 
@@ -86,18 +87,21 @@
         
          float timeOfPouring = time;
         
-        while (true)
+        // A pouring time that is not positive would make the ratio below meaningless, so the
+        // loop is skipped and the ketchup is simply shown at full size after it.
+        while (timeOfPouring > 0)
         {
             SoundManager.instance.saucePouringSound(1.0f);
-            // Scale is computed before time drops, so with time 2 the steps set scales 0, 0.25,
-            // 0.5 and 0.75. Each step lasts 0.5 s: the bottle grows to 1.2 for 0.25 s, then goes
-            // back to 1.
-            float ratioToDecrease = time / timeOfPouring;
+            // Time drops before the scale is computed, so with time 2 the steps set scales 0.25,
+            // 0.5, 0.75 and 1, and the last step leaves the ketchup fully poured. A time that is
+            // not a multiple of 0.5 is clamped at zero, so the last step still ends at 1. Each
+            // step lasts 0.5 s: the bottle grows to 1.2 for 0.25 s, then goes back to 1.
+            time -= 0.5f;
+            float ratioToDecrease = Mathf.Max(time, 0f) / timeOfPouring;
             float ratioToIncrease = 1.0f - ratioToDecrease;
 
             kitchup.transform.localScale = new Vector3(ratioToIncrease, ratioToIncrease, ratioToIncrease);
 
-            time -= 0.5f;
             yield return new WaitForSeconds(0.25f);
             item.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             yield return new WaitForSeconds(0.25f);
@@ -108,6 +112,9 @@
             }
 
         }
+
+        // Whatever the pouring time, the ketchup ends the pour at its full size.
+        kitchup.transform.localScale = Vector3.one;
 
         LeanTween.move(item, kitchupPlaces[1].transform.position, 0.3f).setOnComplete(() =>
         {
